The invisible click area over the weight icon sorts the inventory by weight, but nothing on screen shows that it can be clicked. The area draws nothing, and the icon under it looks the same whether or not the pointer is over it. Players find the feature only by accident or through the tooltip delay. While the pointer is over the area, the weight icon should visibly change tint, or the weight label should when no icon was found. It must return to its normal look afterwards, including when the inventory closes while the pointer is still over it.

Build creates a single GameObject named TabSecret_WeightSort under m_infoPanel. It is created with three components: a RectTransform, a NonDrawingGraphic and a WeightIconButton. NonDrawingGraphic is a Graphic whose OnPopulateMesh only calls vh.Clear(), so the area catches raycasts but adds no pixels. The click goes to SortByWeight. A tooltip is attached through SortButtonView.AttachTooltip and a click sound is copied from the stack-all or take-all button. That gives a tooltip, which appears only after hovering for a while, and a sound, which comes only after clicking. Nothing tells the player right away that this icon is any different from the armor icon next to it.

The missing piece is a hover state. Every other button in the panel has a visual reaction to the pointer. The weight icon is only a plain Image that the game never meant to be interactive, so it has none. The overlay cannot supply one itself because it draws nothing by design. The reaction has to show on something that is already visible.

The visible things are known in Build. When FindIcon succeeds, icon is the Image Build already measured with GetWorldCorners and put into button.Pieces. When it fails, the area sits over an estimated spot above gui.m_weight, and the weight label is the closest visible element tied to the feature. I plan to tint icon when it exists and fall back to whatever Graphic sits on gui.m_weight. I fetch that through GetComponent<Graphic>() rather than a cast, so it works whether the label is a legacy Text or a TextMeshPro component. If neither yields a Graphic, the target is null and hovering does nothing, which is today's behaviour.

One obvious alternative is to let NonDrawingGraphic draw a translucent quad on hover. That fights the reason the class exists. It would also need a material and a mesh, and the class deliberately empties SetMaterialDirty and SetVerticesDirty. Another option is to put the logic into WeightIconButton, which already gets the icon through Pieces. That class has its own job, and the only thing I know of it is that it skips NonDrawingGraphic and TMP_Text while walking graphics. I would rather not tangle pointer-hover colouring with whatever hit-testing it does. A small separate MonoBehaviour on the same GameObject is the cleanest choice. It implements IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, and the file needs that import. The EventSystem sends pointer events to every handler on the hit object, so this sits beside the tooltip without disturbing it. The tooltip probably relies on the same events.

The component is added through the typeof list in the GameObject constructor, next to WeightIconButton, so it exists from the start. Build then sets its Target just before _overlay is assigned. The overlay is still the last sibling, so it keeps receiving the raycast, and the enter and exit events follow the same 70%-scaled rect that receives clicks. The tint therefore marks exactly the region that sorts. It does not mark the whole icon.

The tint itself is a fixed warm colour, (1, 0.82, 0.4), and it keeps the target's own alpha. A faded icon stays faded, and a fully opaque one does not suddenly become translucent. On enter the component stores the current colour, computes the applied colour and sets it. On exit it puts the stored colour back. As an example, a white icon at (1, 1, 1, 1) does not change at all when hovered under the present lines. With the new lines it becomes (1, 0.82, 0.4, 1) on enter and (1, 1, 1, 1) again on exit. A weight label drawn at (1, 1, 1, 0.8) becomes (1, 0.82, 0.4, 0.8) while hovered and returns to 0.8 alpha white afterwards.

Closing the inventory while the pointer is over the area is the edge case that matters most. When the panel is hidden, the overlay is disabled with it, and no exit event is guaranteed. The icon could then reopen still tinted. Restoring in OnDisable covers that case. It also covers destruction, since Unity calls OnDisable before OnDestroy on an enabled behaviour, so a separate OnDestroy is unnecessary.

A second edge case is a repeated enter with no exit in between. That can happen if events arrive oddly around a rebuild of the panel. If the colour were snapshotted again, the stored "normal" colour would become the tint, and the icon would stay tinted for good. A _hovered flag makes the second enter a no-op. Restore clears the flag before touching the colour, so every enter pairs with at most one restore.

The third case is the game changing the target's colour while it is hovered. If that happens, blindly restoring the snapshot would undo the game's change. Restore therefore writes the stored colour back only if the target still holds the colour the component applied. Unity's Color equality is approximate, which is fine for a value we set ourselves. If anything else has recoloured the graphic, it is left alone. I doubt the vanilla game recolours this icon, but the label is the kind of element that could be touched elsewhere, so the check costs nothing and avoids a subtle fight.

Nothing else about Build changes. The built-once guard through _overlay is the same, and so are the placement maths, the tooltip key, the sound copy and SortByWeight. RefreshLanguage only looks up the UITooltip on the overlay, so the extra component does not affect it. FindIcon skips images whose names start with TabSecret and is unaffected, because the new component is not an Image. Callers keep calling Build(gui) and RefreshLanguage() exactly as before.

The comments need small touches. The header paragraph names the pieces that make up the area, so it should also mention the hover tint. The French summary on WeightIconView describes the overlay, and a line about the survol belongs there in the same language. The new class gets a French summary like NonDrawingGraphic has, plus English notes on the fields and on the OnDisable reason.

A test would build the overlay against a panel with a white icon. It would send an enter and check that the icon's colour is (1, 0.82, 0.4, 1), then send an exit and check that it is white again. It should also pin the alpha case with an icon at alpha 0.5, the double-enter case where the colour must still come back to the original, and deactivation of the overlay while hovered, which must restore. Finally, after enter, the test should change the icon colour externally and check that exit leaves that external colour in place. The fallback path needs a panel where FindIcon returns null: hovering should then tint the weight label's Graphic, and nothing should throw when the label has none.

@@ -4,13 +4,15 @@
  * estimates a spot from the armor-to-weight spacing. It then hands a WeightIconButton its click
  * action, camera, icon transform, window and width limit. It also borrows SortButtonView's tooltip
  * helper and copies the stack-all or take-all button's sound. NonDrawingGraphic gives the area a
- * raycast target that draws nothing.
+ * raycast target that draws nothing. WeightIconHover tints the icon, or the weight label when no
+ * icon was found, while the pointer is over the area, so the player can see that it is clickable.
  */
 using Brimevel.TabSecret.Configuration;
 using Brimevel.TabSecret.Core;
 using Brimevel.TabSecret.Lang;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Brimevel.TabSecret.UI
@@ -18,6 +20,7 @@
     /// <summary>
     /// Zone cliquable invisible posée sur l'icône du poids, pour trier l'inventaire par poids.
     /// L'overlay est enfant de m_infoPanel et placé en dernier dans le panel.
+    /// Au survol, l'icône (ou à défaut le libellé du poids) est teintée.
     /// </summary>
     internal static class WeightIconView
     {
@@ -59,7 +62,7 @@
             }
 
             var go = new GameObject("TabSecret_WeightSort",
-                typeof(RectTransform), typeof(NonDrawingGraphic), typeof(WeightIconButton));
+                typeof(RectTransform), typeof(NonDrawingGraphic), typeof(WeightIconButton), typeof(WeightIconHover));
             go.transform.SetParent(gui.m_infoPanel, false);
 
             var scale = gui.m_infoPanel.lossyScale;
@@ -92,6 +95,10 @@
             button.Gui = gui;
             // The button gets 0.8 times the spacing as MaxWidth.
             button.MaxWidth = spacing * 0.8f; 
+            // The hover tint goes on the found icon, or on the weight label's graphic when no icon
+            // was found; a null target leaves hovering without effect.
+            var hover = go.GetComponent<WeightIconHover>();
+            hover.Target = icon != null ? (Graphic)icon : gui.m_weight.GetComponent<Graphic>();
             _overlay = go;
 
             SortButtonView.AttachTooltip(go, "$brimevel_tabsecret_ui_sort_weight");
@@ -227,4 +234,65 @@
             vh.Clear();
         }
     }
+
+    /// <summary>
+    /// Teinte l'icône du poids tant que le pointeur survole la zone, pour montrer qu'elle est cliquable.
+    /// </summary>
+    internal sealed class WeightIconHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        /// <summary>
+        /// Warm tint applied while hovered; the target's own alpha is kept.
+        /// </summary>
+        private static readonly Color HoverTint = new Color(1f, 0.82f, 0.4f, 1f);
+
+        /// <summary>
+        /// The graphic that is tinted: the found icon, or the weight label when no icon was found.
+        /// </summary>
+        public Graphic Target;
+
+        private Color _normal;
+        private Color _applied;
+        private bool _hovered;
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // A second enter without an exit keeps the first snapshot of the normal colour.
+            if (_hovered || Target == null)
+            {
+                return;
+            }
+            _normal = Target.color;
+            _applied = new Color(HoverTint.r, HoverTint.g, HoverTint.b, _normal.a);
+            Target.color = _applied;
+            _hovered = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            Restore();
+        }
+
+        /// <summary>
+        /// Closing the inventory while hovered disables the area without any exit event, and
+        /// destruction passes through here first as well.
+        /// </summary>
+        private void OnDisable()
+        {
+            Restore();
+        }
+
+        private void Restore()
+        {
+            if (!_hovered)
+            {
+                return;
+            }
+            _hovered = false;
+            // A colour set by the game in the meantime is left alone.
+            if (Target != null && Target.color == _applied)
+            {
+                Target.color = _normal;
+            }
+        }
+    }
 }
